Users can only be told that their password has already expired. The login flow cannot warn ahead of time because the user object gives no way to learn when the current password will expire or how many days remain. Add a way to read the expiration moment and the days left. It should follow the same rules as the existing expiry check and leave stored user data unchanged.

Today the expiry rule lives only inside IsPasswordExpired. It returns false when PasswordNeverExpires is set. When ManagePassword is on, it compares DateTime.Now against LastPasswordChange plus PasswordExpirationDays and reports expired only when now is strictly later. When ManagePassword is off, it returns false. The deadline is computed inline and thrown away, so a caller that wants to say "your password expires in 3 days" has to rebuild the same rule from the settings. A copy like that can drift from the check that actually gates login.

I want the deadline to be a value of its own. I will add a read-only PasswordExpirationDate property of type DateTime?. It returns null when PasswordNeverExpires is set or ManagePassword is off. Otherwise it returns LastPasswordChange.AddDays(PasswordExpirationDays). IsPasswordExpired will then be written in terms of it, with the same strict greater-than comparison, so both answers come from one place. I will also add DaysUntilPasswordExpires, returning int?. It gives null when the password never expires. Otherwise it gives the remaining time in whole days, rounded up, and 0 once the deadline is reached. Rounding up matches how IsAccountTemporaryDisabled already reports lockout minutes, so the messages read alike. I prefer a separate method over giving IsPasswordExpired an out parameter, because the existing signature should stay as it is for callers.

The new property must not change what gets stored. It carries XmlIgnore and no DataMember, and it has no setter or backing field. XML, data-contract and field-based serialization therefore all stay as they are. The existing comment on IsPasswordExpired, about a 30-day setting expiring only after 09:00 on day 31, stays true, because the comparison is unchanged.

Take PasswordExpirationDays of 30 and a change at 09:00 on day 1. At 21:00 on day 28, IsPasswordExpired returns false today and that is all a caller learns. With the change, PasswordExpirationDate gives 09:00 on day 31, and DaysUntilPasswordExpires sees 2.5 days left and returns 3. A user whose LastPasswordChange was never set keeps DateTime.MinValue. Such a user is already expired under IsPasswordExpired and gets 0 days here. Exactly at the deadline, IsPasswordExpired is still false because the comparison is strict, while the day count is already 0. I will document that the count reaches 0 from the expiration moment on. With ManagePassword off, both new members return null and IsPasswordExpired still returns false.

Tests should pin down several cases. The null result should hold both for PasswordNeverExpires and for ManagePassword off. Rounding should go up for a fractional remainder. A date in the past should give 0. IsPasswordExpired should still return the same values as before for the same settings and dates.

@@ -33,6 +33,20 @@
             set { _lastPasswordChange = value; }
         }
 
+        /// <summary>
+        /// Moment the current password expires, or null when it never expires
+        /// (PasswordNeverExpires is set or ManagePassword is off). Computed, never stored.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PasswordExpirationDate
+        {
+            get
+            {
+                if (PasswordNeverExpires || !ServerSettings.Default.ManagePassword) return null;
+                return LastPasswordChange.AddDays(ServerSettings.Default.PasswordExpirationDays);
+            }
+        }
+
         [DataMember]
         [XmlAttribute]
         public List<string> LastPasswords
@@ -215,13 +229,22 @@
         {
             // PasswordNeverExpires overrides all settings. Otherwise, with 30 days, a change at
             // 09:00 on day 1 expires only after 09:00 on day 31, in local time.
-            if (PasswordNeverExpires) return false;
-
-            if (ServerSettings.Default.ManagePassword)               
-                    return DateTime.Now.CompareTo(
-                        LastPasswordChange.AddDays(ServerSettings.Default.PasswordExpirationDays))> 0;
-            return false;
-
+            DateTime? expiration = PasswordExpirationDate;
+            return expiration.HasValue && DateTime.Now.CompareTo(expiration.Value) > 0;
+        }
+
+        /// <summary>
+        /// Returns the whole days left before the password expires, rounded up, 0 from the
+        /// expiration moment on, or null when the password never expires.
+        /// </summary>
+        public int? DaysUntilPasswordExpires()
+        {
+            DateTime? expiration = PasswordExpirationDate;
+            if (!expiration.HasValue) return null;
+
+            // For example, 2.5 days left rounds up to 3.
+            double days = expiration.Value.Subtract(DateTime.Now).TotalDays;
+            return days > 0 ? (int)Math.Ceiling(days) : 0;
         }
 
         /// <summary>
